Crash reporting loses most of what it should tell us. Failures during startup are never reported, exceptions raised through the Android runtime are swallowed silently, a failed map SDK initialisation leaves no trace, and a crash mail that cannot be sent is gone for good. Reopening the main activity also makes one crash arrive several times.

Every such failure should reach the inbox once per run, by a later start if need be, with at most 20 waiting on the device. Mails should be plain text, titled by the exception, and give source, time, app version, phone model and OS version. Whether the app survives a failure must not change.

Today BugToEmail does two things: it mails the text of an unhandled managed exception from inside the AppDomain handler, and it marks exceptions from the Android runtime as handled. The second half does nothing else with the exception. Whatever arrives through UnhandledExceptionRaiser is dismissed with no record, and those may well be the more common failures, because callbacks from the platform probably come that way.

The first half has its own hole. SmtpServer.Send is called directly in the handler, with nothing kept beforehand and nothing caught around it. If the phone is offline at that moment, Send throws and the exception text dies with the process. So the mail works only when the network happens to be there at the instant of the crash.

Timing is the third problem. The call to BugToEmail sits in its own try block after the setup in OnCreate, so on a first start anything that fails during setup happens before either event is hooked. In the middle of that setup, the map SDK initialisation has an empty catch, so a device where maps never come up tells us nothing either.

Duplication is the fourth. The IsInitFirstOk flag exists precisely because OnCreate can run again in the same process, yet the hooks do not sit behind any such flag. SetActivity builds an Intent for MainActivity, so this is a path the program really has. Both events are process-wide, which means that after two passes through OnCreate there are two AppDomain handlers, and one crash sends two mails. With a static IsBugHookOk the second pass returns at once and one mail goes out.

The central decision is to write the report to the private files directory first and mail it second, deleting the file only after Send has returned. The alternative is to retry inside the handler, but a dying process is a poor place to wait for a network. Saving only and always mailing at the next start is simpler still, but it would delay mails that go out immediately today, and a user who never opens the app again would never be heard from. So the fatal path still tries at once, and the file is the safety net.

Moving the hook to the top of OnCreate has a trap. The runtime handler sets Handled to true unconditionally, and hooking it earlier would make a failed startup survive as a half-built activity, where it is not marked handled at present. I keep the old boundary with IsStartOk, set at the point where BugToEmail is called now. Before it, the exception is reported but left unhandled; after it, Handled becomes true as before.

That same flag decides whether the report is mailed on the current thread. If startup fails, the process is probably about to end, so a background task would be killed; the send therefore waits. It matters all the more because stored reports are picked up only once setup has finished, and a device that fails on every start never gets that far. Once startup is through, the runtime handler sends in the background, so the UI does not hang on a mail server.

Now that swallowed runtime exceptions produce mail, a broken touch handler could produce hundreds. ReportBug therefore remembers the texts it has already taken in this process and drops repeats. This also covers the case where one exception reaches both events. The cost is that a fatal crash whose text, stack included, equals an earlier survived one is not reported again. I accept that, since the report we already have describes the same fault.

Sending goes through one method guarded by Monitor.TryEnter rather than a plain lock. If a crash handler waited on a lock while the startup sweep was stuck on a slow connection, the dying app would hang for someone else's mail. With TryEnter the handler gives up, and the file is still there for a later start. The existence check inside the guard stops a sweep with an old listing from mailing a report that another send has just removed.

The sweep goes oldest first and stops at the first failure, because an offline device would otherwise work through every file for nothing. The risk is a report that can never be sent and blocks the ones behind it. The likely cause would be a subject containing a line break, so BugTitle splits on both carriage return and line feed. Anything else odd is eventually pushed out by the limit: with 20 files stored, saving another deletes one first, so 20 remain. The file is written under a temporary extension and then moved, so a sweep never reads half a report.

If saving itself fails, for instance on a full disk, SaveBugReport returns null and the report is mailed straight from memory, so that case is no worse off than now. Trimming old files happens before the write, so a failure there cannot leave a stored file that is also mailed directly.

The mail needs mending too. Take an exception whose text starts with "System.NullReferenceException: Object reference not set to an instance of an object". Under the present lines the subject comes from the event arguments' ToString, which gives "System.UnhandledExceptionEventArgs" for every crash there is. Under the new lines the subject is that first line of the exception, and a 300-character first line is cut to 120. The body is sent as HTML now, so the line breaks of a stack trace collapse and a frame such as "<OnCreate>b__0" loses its bracketed part to the mail reader. Plain text keeps both.

Since a report may arrive days later, the body has to carry its own time, along with version, model and OS version. I gather the device facts once when hooking and keep them in a static string, so the handlers hold no reference to an activity that may long be finished. The methods the handlers call are static for the same reason.

A test should pin down a few things: two passes through OnCreate followed by one crash give one report; a failed send leaves the file and the next completed start removes it; a startup exception is reported but not marked handled, while a later one is; the same text twice yields one file; and a twenty-first stored report evicts the oldest. The map SDK case is worth a check as well: initialisation throws, startup carries on, and a report exists.

@@ -1,11 +1,14 @@
 /*
  * Hosts the Android entry activity and the platform services the shared Forms code calls through
- * ICommon. OnCreate sets up the XLabs resolver, starts Forms and the App, and, once per process,
+ * ICommon. OnCreate first hooks crash reporting, which happens once per process. It then sets up
+ * the XLabs resolver, starts Forms and the App, and, once per process as well,
  * initialises storage, the map SDK, the image loader, the SQLite-backed AllInterface and location
  * tracking. It then hands control to BTabPageStartActivity and closes itself. The remaining
  * members run on demand from shared code: screen sizes in dp, distance text, payment, barcode
  * scanning, image compression, device and network facts, dialling, links, clipboard and crash
- * mail. Location results arrive through OnReceiveLocation and are read back through Lat, Long and
+ * mail. A crash report is stored in the private files directory before it is mailed, and one that
+ * could not be sent goes out after a later start.
+ * Location results arrive through OnReceiveLocation and are read back through Lat, Long and
  * GetJuLi.
  */
 using System;
@@ -79,6 +82,41 @@
         /// </summary>
         private static bool IsInitFirstOk = false;
         /// <summary>
+        /// Set once OnCreate has got through its setup. Until then an exception raised through the
+        /// Android runtime is reported but not marked handled, so a failed start still fails.
+        /// </summary>
+        private static bool IsStartOk = false;
+        /// <summary>
+        /// The exception events belong to the process, not to the activity, so they are hooked
+        /// only once however often OnCreate runs.
+        /// </summary>
+        private static bool IsBugHookOk = false;
+        /// <summary>
+        /// Most reports kept on the device at one time; the oldest are dropped first.
+        /// </summary>
+        private const int MaxBugFiles = 20;
+        /// <summary>
+        /// Longest mail subject, in characters.
+        /// </summary>
+        private const int MaxBugTitle = 120;
+        /// <summary>
+        /// Directory of the reports that are still to be mailed.
+        /// </summary>
+        private static string BugDir = null;
+        /// <summary>
+        /// App version, phone model and OS version as report lines. They are collected when the
+        /// events are hooked, so that the handlers need no activity.
+        /// </summary>
+        private static string BugFacts = string.Empty;
+        /// <summary>
+        /// Exception texts already reported by this process; also the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> ReportedBugs = new HashSet<string>();
+        /// <summary>
+        /// Held while stored reports are being mailed, so that none is mailed twice.
+        /// </summary>
+        private static readonly object BugSendLock = new object();
+        /// <summary>
         /// Time of day in seconds of the last back press that showed the exit toast; 0 means there
         /// has been no such press yet.
         /// </summary>
@@ -87,6 +125,16 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Hooked before the rest of the setup, so that a failure in the setup is reported too.
+            try
+            {
+                BugToEmail();
+            }
+            catch
+            {
+
+            }
 
             // The resolver is built only once; a later OnCreate only points the registered app at
             // this new activity instance.
@@ -114,8 +162,10 @@
 
                     SDKInitializer.Initialize(ApplicationContext);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The app goes on without maps, but the reason is worth knowing.
+                    ReportBug("地图初始化异常", e, false);
 
                 }
                 InitImageLoader(this.ApplicationContext);
@@ -131,7 +181,10 @@
 
             try
             {
-                BugToEmail();
+                // From here on runtime exceptions are survived, and reports left over from earlier
+                // runs can go out without slowing the setup down.
+                IsStartOk = true;
+                SendPendingBugs();
             }
             catch
             {
@@ -616,32 +669,217 @@
         /// </summary>
         void BugToEmail()
         {
-            // On an unhandled managed exception, the exception text is mailed as the body over
-            // SMTP on port 25 with SSL. The host comes from the LORSALIA_SMTP_HOST environment
-            // variable, with a fixed fallback when it is unset.
+            if (IsBugHookOk)
+                return;
+            IsBugHookOk = true;
+
+            BugDir = System.IO.Path.Combine(this.ApplicationContext.FilesDir.AbsolutePath, "bugs");
+            BugFacts = "应用版本：" + GetAppVersion() + "\n"
+                + "手机型号：" + GetPhoneModel() + "\n"
+                + "系统版本：" + GetOsVersion();
+
+            // The process is about to end, so the report is mailed on this thread.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                ReportBug("未处理异常", e.ExceptionObject, true);
+            };
+            // Once the setup is done, exceptions raised through the Android runtime are marked
+            // handled, so that runtime does not treat them as unhandled. The app then lives on and
+            // the mail can go out in the background. During the setup the app is not kept alive,
+            // so the mail has to be sent before the handler returns.
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
+            {
+                ReportBug("安卓运行时异常", e.Exception, !IsStartOk);
+                if (IsStartOk)
+                    e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Stores a report and then mails it, on the calling thread when wait is true and in the
+        /// background otherwise. An exception whose text was already reported by this process is
+        /// ignored, so a fault that repeats on every touch gives one mail. Never throws.
+        /// </summary>
+        static void ReportBug(string source, object bug, bool wait)
+        {
+            try
+            {
+                var text = bug.ToString();
+                lock (ReportedBugs)
+                {
+                    if (!ReportedBugs.Add(text))
+                        return;
+                }
+
+                var report = BuildBugReport(source, text);
+                var file = SaveBugReport(report);
+                Action send = () =>
+                {
+                    // Without a stored file this is the only chance to get the report out.
+                    if (file == null)
+                        SendBugMail(report);
+                    else
+                        SendBugFiles(new string[] { file });
+                };
+
+                if (wait)
+                    send();
+                else
+                    Task.Run(send);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The first line is the title, which later becomes the mail subject. The time is written
+        /// into the report because the mail may go out much later.
+        /// </summary>
+        static string BuildBugReport(string source, string text)
+        {
+            var now = System.DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+            var report = new System.Text.StringBuilder();
+            report.Append(BugTitle(text)).Append("\n");
+            report.Append("来源：").Append(source).Append("\n");
+            report.Append("时间：").Append(now).Append("\n");
+            report.Append(BugFacts).Append("\n\n");
+            report.Append(text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// First line of the text, cut to MaxBugTitle characters. A mail subject must not contain
+        /// a line break of either kind.
+        /// </summary>
+        static string BugTitle(string text)
+        {
+            var title = text.Trim().Split('\r', '\n')[0];
+            return title.Length > MaxBugTitle ? title.Substring(0, MaxBugTitle) : title;
+        }
+
+        /// <summary>
+        /// Returns the path of the stored report, or null when it could not be stored.
+        /// </summary>
+        static string SaveBugReport(string report)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(BugDir);
+
+                // Make room first, so that the new report is within the limit.
+                var files = GetBugFiles();
+                for (int i = 0; i < files.Length - (MaxBugFiles - 1); i++)
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+
+                // The name starts with the time, so sorting by name gives the oldest first. The
+                // .txt name appears only when the content is complete.
+                var name = System.DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N");
+                var path = System.IO.Path.Combine(BugDir, name);
+                System.IO.File.WriteAllText(path + ".tmp", report);
+                System.IO.File.Move(path + ".tmp", path + ".txt");
+                return path + ".txt";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stored reports, oldest first.
+        /// </summary>
+        static string[] GetBugFiles()
+        {
+            if (!System.IO.Directory.Exists(BugDir))
+                return new string[0];
+            var files = System.IO.Directory.GetFiles(BugDir, "*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Mails the reports left over from earlier runs, in the background.
+        /// </summary>
+        static void SendPendingBugs()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    SendBugFiles(GetBugFiles());
+                }
+                catch
+                {
+
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mails the given files in order and deletes each one that was sent. It stops at the
+        /// first failure, since the rest would most likely fail too. When another thread is
+        /// already sending it does nothing, and the files wait for a later start.
+        /// </summary>
+        static void SendBugFiles(string[] files)
+        {
+            if (!Monitor.TryEnter(BugSendLock))
+                return;
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Another thread may have sent it since the files were listed.
+                    if (!System.IO.File.Exists(file))
+                        continue;
+                    if (!SendBugMail(System.IO.File.ReadAllText(file)))
+                        return;
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                Monitor.Exit(BugSendLock);
+            }
+        }
+
+        /// <summary>
+        /// Mails one report over SMTP on port 25 with SSL and tells whether that worked. The host
+        /// comes from the LORSALIA_SMTP_HOST environment variable, with a fixed fallback when it
+        /// is unset.
+        /// </summary>
+        static bool SendBugMail(string report)
+        {
+            try
             {
                 System.Net.Mail.MailMessage mailObj = new System.Net.Mail.MailMessage();
                 System.Net.Mail.SmtpClient SmtpServer = new System.Net.Mail.SmtpClient();
                 mailObj.From = new System.Net.Mail.MailAddress("crash-sender@mail.example", "lorsalia_droid_dingdele");
                 mailObj.To.Add(new System.Net.Mail.MailAddress("crash-inbox@mail.example"));
                 //邮件标题 
-                mailObj.Subject = e.ToString();
+                mailObj.Subject = BugTitle(report);
                 //邮件内容
-                mailObj.Body = e.ExceptionObject.ToString();
-                mailObj.IsBodyHtml = true;
+                mailObj.Body = report;
+                // As HTML a stack trace would lose its line breaks and names like <OnCreate>b__0.
+                mailObj.IsBodyHtml = false;
                 SmtpServer.Host = Environment.GetEnvironmentVariable("LORSALIA_SMTP_HOST") ?? "smtp.qq.com";
                 SmtpServer.Port = 25;
                 SmtpServer.Credentials = new System.Net.NetworkCredential("crash-sender@mail.example", "YOUR_SMTP_PASSWORD");
                 SmtpServer.EnableSsl = true;
                 SmtpServer.Send(mailObj);
-            };
-            // Exceptions raised through the Android runtime are marked handled, so that runtime
-            // does not treat them as unhandled.
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
-            {
-                e.Handled = true;
-            };
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
